On the add-timekeeper screen, the matches and the "no results" state can belong to text that is no longer in the search box. They survive typing a new name, blanking the box and a failed search for someone else, and an answer that arrives after the text has changed is still shown. Since access is requested from a listed person, the list must always belong to the text on screen. Changing the text should empty the list and clear the "no results" state, and a late answer to earlier text should not appear. Adding or removing surrounding spaces should change nothing.

The screen shows two things that come out of a search: the Principals collection and the NoResults flag. Today both are written in exactly one place, at the end of SearchHandler, after a successful answer. Nothing else touches them in the search flow. The SearchText setter only stores its value through SetValue, so as soon as the user types something different, the list and the flag describe a question that is no longer on screen.

Three ordinary paths show this. With blank text the handler returns early, and its own comment says that Principals keeps the previous results. With an error the popup is shown and, again by its comment, both values stay as they were. And before any second search is started, simply editing the box leaves the old outcome standing next to the new text. The common cause is that the view model never records which text the outcome answers, so it has no way to notice that the two have drifted apart.

A concrete run makes it plain. Suppose the box holds "smith", the search gives two people, and the user changes the box to "jones" and searches, but the service returns an error. Under the present lines the popup appears and the two people found for "smith" remain below a box that says "jones". RequestAccessCommand takes a UserSummary, so a row from that list is probably what gets passed to it, and the user is one tap and a confirmation away from asking the wrong person. The flag has the same trouble: a search for "smyth" with no matches sets NoResults to true, and it stays true while the user corrects the text to "smith", claiming there is nobody by a name that has not been looked up yet.

There is a fourth path, in the middle of a search. The handler reads the text once, awaits SearchPrincipals, and then fills the list without looking at the box again. If the text goes from "ann" to "anna" during the wait, the matches for "ann" are put under "anna". A busy indicator is requested meanwhile, which may well block typing on some platforms, but I do not want correctness to rest on how a page draws that indicator.

I want one rule that covers all four: Principals and NoResults either answer the text in the box or are empty and false. To hold it, I remember the trimmed text the outcome belongs to in a private field, with null meaning that no outcome is held. The SearchText setter compares that remembered text with the new one after storing it, and drops the outcome when they differ. An arriving answer is checked against the current text before it is shown.

The obvious alternative is to clear everything at the start of SearchHandler, or to clear it in the error and blank branches. That repairs the failed search, but it does nothing for the time between editing the box and pressing search, which is when a stale "no results" message is most misleading. It also throws away good rows when the user repeats the same search and the connection happens to fail. Doing the work in the setter handles blank text and failed searches without extra code in those branches, because by the time either branch runs, anything belonging to other text is already gone. Only their comments have to change, since both describe the old behaviour or leave its reason out.

For the late answer I considered starting a new search with the changed text instead of discarding the result. That would send whatever half-typed name happens to be in the box, without the user having asked for it. Discarding is the quieter choice: the list is empty, NoResults is false, and the user presses search when the text is ready. The check comes after the error branch, so a failed call still produces its popup even if the text has moved on; the user did start that search and should learn that it failed.

The comparison uses the text as it is sent, so without surrounding whitespace. SearchHandler already trims before calling the service, which means "smith" and "smith " are the same request and adding a space must not wipe the list. A null value is treated as empty text, so the early return for null, empty and whitespace-only input behaves as before in that no request goes out. I keep the comparison exact in letter case: I do not know that the service ignores case, and dropping rows for "Smith" after "smith" costs at most one more search.

With the new lines the earlier examples come out differently. After "smith" gives two people, changing the box to "jones" empties Principals at once, and the failing search then shows its popup over an empty list. After "smyth" gives nothing, the first differing character sets NoResults back to false. Blanking the box empties the list too, while the command itself still returns without a call. And if "ann" is answered while the box says "anna", nothing is shown; if the user has gone back to "ann" by then, the answer fits and is displayed.

The setter runs on every keystroke, so it should be cheap and quiet. When no outcome is held it returns before touching the collection, which avoids a needless reset notification for each character. After one drop the remembered text is null, so further typing does nothing more until the next answered search. An answered search with zero matches still counts as an outcome, which is why I test the remembered text and not the number of rows.

Nothing changes for the code around this class. MyTimekeepersViewModel creates the view model with just its callback, and AddTimekeeperPage receives the finished instance, so the constructor and the public properties have to keep their shape, and they do. What a bound page notices is an additional clearing of the collection and a NoResults notification while the user types. The collection is now changed from the setter as well as from the handler; a bound text box normally sets its property on the UI thread, so this is probably safe, though any code that assigns SearchText from elsewhere still has to be checked.

Tests can pass in a fake search service and drive the properties directly. They should pin that a different text empties the list and resets NoResults, that a trailing space does neither, and that blank text empties the list without a call to the service. A repeated search for the same text that fails should keep its rows, while a failed search for other text should leave none. The most valuable case holds the fake's answer back, changes SearchText, then releases it, and expects an empty list with NoResults false; a sibling that restores the text before the release should see the matches.

@@ -4,6 +4,8 @@
  * inherited BackCommand are synchronized together through CommandMonitor.Synchronize_Single, so a
  * search, a request and leaving the view run one at a time. On a successful request the view pops
  * itself, and the callback is awaited after that.
+ * Principals and NoResults always belong to the text in SearchText. They are reset as soon as that
+ * text changes, and the answer to a search whose text has changed in the meantime is not shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,13 +47,28 @@
         public AsyncCommand SearchCommand { get; private set; }
         public AsyncCommand<UserSummary> RequestAccessCommand { get; private set; }
 
+        /// <summary>
+        /// Matches for the current SearchText. Empty until that text has been searched.
+        /// </summary>
         public ObservableCollection<UserSummary> Principals { get; private set; }
 
+        // The trimmed text that Principals and NoResults belong to, or null while no outcome is
+        // held.
+        string _searchedText;
+
         string _searchText = "";
+        /// <summary>
+        /// Changing the text resets Principals and NoResults. Surrounding whitespace does not count
+        /// as a change, because it is not part of the search.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
-            set => SetValue(ref _searchText, value);
+            set
+            {
+                SetValue(ref _searchText, value);
+                DropOutdatedOutcome();
+            }
         }
 
         /// <summary>
@@ -65,6 +82,9 @@
         }
 
         bool _noResults;
+        /// <summary>
+        /// True only when the current SearchText has been searched and nobody matched.
+        /// </summary>
         public bool NoResults
         {
             get => _noResults;
@@ -73,27 +93,61 @@
 
         async Task SearchHandler()
         {
-            // Null or whitespace-only text starts no search, and Principals keeps the previous
-            // results.
-            var text = SearchText?.Trim();
-            if (string.IsNullOrEmpty(text))
+            // Null or whitespace-only text starts no search. The previous outcome was already
+            // dropped when SearchText became blank.
+            var text = TrimmedSearchText();
+            if (text.Length == 0)
                 return;
 
             RequestBusyIndicator(true, "Searching");
             var result = await _alvatiaWebApiService.SearchPrincipals(new Request_Search { Text = text });
             RequestBusyIndicator(false);
-            // On an error the popup is shown, and Principals and NoResults stay as they were.
+            // On an error the popup is shown, and Principals and NoResults stay as they are. They
+            // can only hold an earlier answer to the current text, since changing SearchText drops
+            // every other one.
             if (result.Status.IsError())
             {
                 await ModalFactory.PopupIfError(result.Status, ViewManager);
                 return;
             }
 
+            // The text was changed while the search was running, so this answer no longer fits it.
+            if (text != TrimmedSearchText())
+                return;
+
+            // A null Response counts as no matches, so NoResults becomes true.
+            ShowOutcome(text, result.Response ?? new List<UserSummary>());
+        }
+
+        /// <summary>
+        /// SearchText as it is searched: without surrounding whitespace, and empty instead of null.
+        /// </summary>
+        string TrimmedSearchText() => SearchText?.Trim() ?? "";
+
+        /// <summary>
+        /// Fills Principals and NoResults and remembers which text they belong to.
+        /// </summary>
+        void ShowOutcome(string text, IEnumerable<UserSummary> matches)
+        {
+            _searchedText = text;
             Principals.Clear();
-            // A null Response counts as no matches, so NoResults becomes true.
-            foreach (var p in result.Response ?? new List<UserSummary>())
+            foreach (var p in matches)
                 Principals.Add(p);
             NoResults = Principals.Count == 0;
+        }
+
+        /// <summary>
+        /// Resets Principals and NoResults if they belong to another text than the current one.
+        /// </summary>
+        void DropOutdatedOutcome()
+        {
+            // Runs on every change of SearchText, so it leaves early when there is nothing to drop.
+            if (_searchedText == null || _searchedText == TrimmedSearchText())
+                return;
+
+            _searchedText = null;
+            Principals.Clear();
+            NoResults = false;
         }
 
         async Task RequestAccessHandler(UserSummary principal)
